Turning a requested fit into a usable one goes wrong in two places. A target size that gives only a width or only a height comes back with the other side still zero, though callers expect a box they can scale into. The open side should follow the image's proportions and be at least one pixel. Zero or negative counts as open; with both sides open, the image's own size with Fit applies. Fit text holding an undefined number or a comma-separated list also yields a meaningless fit; it should count as None. Complete sizes, single fit names and defined numbers must resolve as before.

DetermineImageSizeAndFit answers two questions at once: which box the image goes into, and which ImageFit applies. Its only test is whether fitSize differs from default(Size). Anything other than exactly 0x0 counts as a full target and is copied straight to newFitSize. That is right for a size with both sides set, and right for no size at all, but nothing covers the case in between.

The case in between is easy to reach. Asking for a picture 400 pixels wide and leaving the height open is an ordinary request, and Size has no way to express "open" other than zero. For an 800x600 image and a fitSize of 400x0, the comparison with default(Size) is true, so the method hands back 400x0 together with the caller's fit. A box with no height is not something an image can be scaled into, and whoever receives it has to guess what was meant.

Negative sides have the same flaw. A size of -1x-1 also differs from the default and passes through untouched. I treat any side that is not positive as open, which gives one rule instead of a special case for zero. When both sides are open there is no target, and the existing else branch already has the right answer for that: the image's own size with ImageFit.Fit. So the condition becomes a check that at least one side is positive, and the else branch stays as it stands.

When exactly one side is given, the other should follow the image's proportions. For 800x600 and 400x0 that means 400 * 600 / 800, so the result is 400x300. For a 1000x667 image with 0x200, the width is 200 * 1000 / 667, about 299.85, which rounds to 300, so the result is 300x200. The method already receives imgWidth and imgHeight, so it has everything it needs and the signature does not have to move.

I considered putting the image's own size in for the open side, since the else branch already does that for a missing target. It is simpler, but 400x0 on an 800x600 image would become 400x600. Under Fit the picture still comes out right, but under a fit that fills the box it would probably be cropped or distorted to a shape nobody asked for. With a box that has the image's own proportions, the choice of fit hardly matters, and so the caller's fit can be passed on unchanged.

The arithmetic needs some care. Multiplying two ints can overflow for large images, so the product is taken in double. A very flat image can round to nothing: 3000x2 at a width of 100 gives about 0.07, which would bring back the zero side this is meant to remove, so the result is held at one pixel or more. At the other end it is capped at int.MaxValue, because converting a larger double to int gives no dependable value. Halves round away from zero, so 800x601 at a width of 400 gives 301 rather than the 300 that the default rounding would pick.

One input leaves nothing to work from: an image whose own width or height is not positive. Dividing by it would be meaningless, so in that case the requested size goes back as it came, which is also what happens today. A complete size takes the first return in the new helper and never reaches the arithmetic, so 400x400 on an 800x600 image still gives 400x400 with whatever fit was passed.

The second half of a fit request is its text. ConvertToFit relies on Enum.TryParse and falls back to ImageFit.None only when that returns false. TryParse is more generous than it looks, though. It accepts any number that fits the underlying type, whether or not a member has that value. The text "99" therefore parses successfully and comes back as (ImageFit)99, provided no member carries that number, and such a value matches no case in any code that switches on the fit. An Enum.IsDefined check after parsing turns it into None, the answer that unknown names already get.

IsDefined alone does not settle comma-separated text. TryParse reads "Fit,Fill" as a list and combines the two values bitwise. Depending on the numbers behind the names, the combination may happen to equal some third member, and then IsDefined would approve a fit that nobody wrote. So text with a comma is turned away before parsing. This assumes that ImageFit is a plain enum and not a set of flags, which its use here strongly suggests but which is worth confirming. It also means that "Fit,Fit", which parses to Fit today, becomes None; I accept that, because a list is not the name of a fit.

I do not want to refuse numbers altogether. The comment on ConvertToFit says that numeric strings map to the member with that number, so some stored or posted value may probably rely on it. A number that belongs to a defined member still passes both checks and gives the same fit as before. Names in any letter case go on working, and null and empty text still end up as None, since null is replaced with an empty string before anything looks at it.

The comments have to move along with the behaviour. The summary on DetermineImageSizeAndFit speaks only of the 0x0 default, and the one on ConvertToFit promises a value for every numeric string, which stops being true. The overview at the top mentions both jobs briefly and should say how incomplete requests are treated. Callers of DetermineImageSizeAndFit that already work out an open side for themselves will now simply receive a full box, which should be harmless but is worth a look.

Tests should pin down 400x0 and 0x300 on an 800x600 image, both giving 400x300 with the passed fit kept, and 3000x2 at a width of 100 giving 100x1. 0x0 and -1x-1 should both give the image's own size with Fit even when Fill is passed, and a complete size should come back untouched. For the text, "fill" should give Fill, the number of a defined member should give that member, and "99", "Fit,Fill", an empty string and null should all give None.

@@ -1,7 +1,9 @@
 /*
  * Holds format capability tables and image helpers: a GDI+ bitmap copy, watermarking, choice of
  * preview format, and resize-and-convert to bytes. The last two delegate decoding, processing and
- * encoding to PImageHandler. It also resolves a target fit size and parses fit names.
+ * encoding to PImageHandler. It also resolves a target fit size, working out a side that was left
+ * open from the image's proportions, and parses fit names, where anything but a single defined fit
+ * counts as None.
  */
 using System;
 using System.IO;
@@ -120,15 +122,18 @@
 		}
 
         /// <summary>
-        /// A default (0x0) fitSize means no target: the image's own size is used with Fit, and the
-        /// fit argument is ignored. Example: an 800x600 image with default fitSize and fit Fill
-        /// gives 800x600 with Fit.
+        /// A side of fitSize that is zero or negative counts as open. With both sides open (as in
+        /// the 0x0 default) there is no target: the image's own size is used with Fit, and the fit
+        /// argument is ignored. Example: an 800x600 image with default fitSize and fit Fill gives
+        /// 800x600 with Fit.
+        /// With one side open, that side follows the image's proportions and the fit argument is
+        /// kept. Example: an 800x600 image with fitSize 400x0 and fit Fill gives 400x300 with Fill.
         /// </summary>
         public static void DetermineImageSizeAndFit(int imgWidth, int imgHeight, out Size newFitSize, out ImageFit newFit, Size fitSize = default(Size), ImageFit fit = ImageFit.Fit)
         {
-            if (fitSize != default(Size))
+            if (fitSize.Width > 0 || fitSize.Height > 0)
             {
-                newFitSize = fitSize;
+                newFitSize = CompleteFitSize(imgWidth, imgHeight, fitSize);
                 newFit = fit;
             }
             else
@@ -139,13 +144,52 @@
         }
 
         /// <summary>
-        /// Matching ignores case; null, empty or unknown text gives ImageFit.None. Enum.TryParse
-        /// also accepts numeric strings, mapping them to the enum value with that number.
+        /// Fills in the open side of a fit size that has at least one positive side. A complete
+        /// size is returned as it is, and so is any size when the image itself has no usable
+        /// dimensions to take the proportions from.
+        /// </summary>
+        private static Size CompleteFitSize(int imgWidth, int imgHeight, Size fitSize)
+        {
+            if (fitSize.Width > 0 && fitSize.Height > 0)
+                return fitSize;
+
+            if (imgWidth <= 0 || imgHeight <= 0)
+                return fitSize;
+
+            if (fitSize.Width > 0)
+                return new Size(fitSize.Width, ScaleOpenSide(fitSize.Width, imgWidth, imgHeight));
+
+            return new Size(ScaleOpenSide(fitSize.Height, imgHeight, imgWidth), fitSize.Height);
+        }
+
+        /// <summary>
+        /// Scales imgOpenSide by the ratio of givenSide to imgGivenSide.
+        /// </summary>
+        private static int ScaleOpenSide(int givenSide, int imgGivenSide, int imgOpenSide)
+        {
+            // double keeps the product from overflowing. Very flat or narrow images could round
+            // down to 0, so the result is never less than one pixel.
+            double scaled = Math.Round((double)givenSide * imgOpenSide / imgGivenSide, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(Math.Max(scaled, 1.0), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Matching ignores case; null, empty or unknown text gives ImageFit.None. A numeric string
+        /// gives the enum value with that number if one is defined, otherwise ImageFit.None. A
+        /// comma-separated list does not name a single fit and gives ImageFit.None as well.
         /// </summary>
         public static ImageFit ConvertToFit(string fitStr)
         {
+            string fitText = fitStr ?? "";
+
+            // Enum.TryParse would combine the values of a list bitwise, and the result could happen
+            // to equal some other defined fit.
+            if (fitText.IndexOf(',') >= 0)
+                return ImageFit.None;
+
+            // Enum.TryParse succeeds for any number, so the value has to be checked as well.
             ImageFit fit;
-            if (!Enum.TryParse((fitStr ?? ""), ignoreCase: true, out fit))
+            if (!Enum.TryParse(fitText, ignoreCase: true, out fit) || !Enum.IsDefined(typeof(ImageFit), fit))
                 fit = ImageFit.None;
             return fit;
         }
